Storing an object in PlayerPrefs in a form that is not plain readable XML takes several manual steps today. A caller has to serialize the object to XML itself, pass the text through Encrypt, and then store the result. Reading it back repeats the same work in reverse. The class already knows how to serialize and how to encrypt, so it should offer a single save-and-load pair that does both. Existing Save and Load calls, and the values they have already stored, must behave exactly as they do now.

DataManager has two separate halves. Save<T> builds an XmlSerializer for T, writes the object through an XmlTextWriter with Formatting.None into a MemoryStream, and turns the bytes back into a string with Encoding.UTF8. It then calls PlayerPrefs.SetString under the given name. Load<T> returns default(T) when the key is missing. Otherwise it reads the string, converts it back to UTF-8 bytes and deserializes from a MemoryStream. Encrypt and Decrypt are unrelated string-to-string helpers: Encrypt produces a Base64 string and Decrypt turns one back into text.

The gap appears when someone wants an encrypted value. PlayerDataManager serializes PlayerData to a writer on its own, calls DataManager.Encrypt on writer.ToString(), and stores the result with Save<string>. That wraps the Base64 text in yet another XML document. On the way back it decrypts and parses through a StringReader. Every caller that wants the same thing has to repeat that dance, with its own serializer setup that may not match the compact UTF-8 output Save produces. The class owns both the serialization and the cipher, so combining them belongs here.

I want two new public methods, SaveEncrypted<T> and LoadEncrypted<T>. Callers must use these names, so the task can mention them. SaveEncrypted serializes exactly as Save does, passes the XML string through Encrypt, and stores the Base64 result directly with PlayerPrefs.SetString. It does not wrap the result in another XML document. LoadEncrypted mirrors Load. It returns default(T) for a missing key and otherwise reads the string, runs it through Decrypt, and deserializes the plain XML.

To avoid two copies of the serializer code, I'm moving the body of Save into a private helper, SerializeToXml<T>, which returns the XML string. The body of Load after the HasKey check moves into DeserializeFromXml<T>, which takes the string. Save then becomes a single SetString of the helper's result. Load keeps its HasKey guard and its comment about default(T), then returns the helper's result for PlayerPrefs.GetString(name). The encrypted pair calls the same helpers with Encrypt or Decrypt in between. That way both paths are guaranteed to produce byte-for-byte the same XML.

Moving the code must not change what Save stores. The helper keeps the original statements unchanged. It uses the same XmlTextWriter over a MemoryStream with Encoding.UTF8 and Formatting.None, the same cast of writer.BaseStream back to MemoryStream, and the same Encoding.UTF8.GetString over ToArray. So the string passed to SetString is identical to today's. Keys already written by Save still load. A call like Save<PlayerData>(PLAYER_DATA_KEY, playerData) writes exactly what it writes now. The deserialization helper also keeps the using block around the MemoryStream built from Encoding.UTF8.GetBytes, so Load reads exactly as before.

I considered an alternative: giving Save and Load an extra bool parameter that switches encryption on. That changes the signatures of two methods other code depends on. Optional parameters would still work with the explicit type arguments callers pass, as in Save<string>(SECURE_PLAYER_DATA_KEY, ...). A separate pair with distinct names keeps every existing call compiling unchanged. It also makes the pairing rule obvious at the call site, much like the existing rule that Save and Load must use the same T.

I also thought about having SaveEncrypted simply call Save<string> on the encrypted text, the way PlayerDataManager does. That would double-serialize, storing an XML document whose only content is Base64 text. It gains nothing, because PlayerPrefs already stores plain strings. Storing the Base64 directly is smaller and simpler to read back. The catch is that the two formats are not interchangeable. A key written by PlayerDataManager's Save<string>-of-Encrypt approach cannot be read by LoadEncrypted, and the reverse holds too. Nothing existing is migrated, so existing keys keep working through the code that wrote them.

One subtle detail is the byte order mark. XmlTextWriter with Encoding.UTF8 writes the UTF-8 preamble, and Encoding.UTF8.GetString does not strip it. So the XML string that Save stores today begins with U+FEFF. In the encrypted path, Encrypt turns that character back into the three preamble bytes before encrypting. Decrypt returns them as U+FEFF again through UTF8Encoding.UTF8.GetString. DeserializeFromXml then encodes the string to bytes, and XmlSerializer accepts the leading preamble exactly as it does in Load today. The round trip works without any special handling, and I'm not touching how the XML is produced.

Mixing the pairs has to fail clearly. If LoadEncrypted is pointed at a key written by plain Save, the stored text starts with the preamble character and "<". Neither is a Base64 character, so Convert.FromBase64String inside Decrypt throws a FormatException. Going the other way, Load on an encrypted key hands Base64 text to XmlSerializer, which throws because the text is not XML. I'm documenting the first case in the LoadEncrypted summary and the pairing rule in the header comment. I'm not catching these exceptions, because Load doesn't catch its own parse errors either.

Here are a couple of concrete cases. Today, Load<GameStats>("stats") after Delete("stats") returns null because HasKey is false. Under the new lines, Load still checks HasKey first and returns default(T) before reaching the helper, so it is still null. LoadEncrypted<GameStats>("stats") on the same missing key also returns null. A call like SaveEncrypted<string>("k", "hi") serializes to the same compact XML that Save<string>("k", "hi") would store, encrypts it, and stores Base64 text under "k". LoadEncrypted<string>("k") then gives back "hi". Load<string>("k") would throw, because the stored value is no longer XML.

The header comment currently lists only Save, Load, Encrypt, Decrypt and the pass-through methods. I'm extending it to describe the new pair and the rule that encrypted keys must be read with LoadEncrypted. Otherwise it would undersell the class. The summary on Save stays accurate, since the helper still serializes into a memory buffer and turns the bytes into a UTF-8 string before storing. Encrypt and Decrypt themselves stay exactly as they are, including their key handling and cipher settings. The new methods only call them.

Tests should pin down a few things. An object round-trips through SaveEncrypted and LoadEncrypted. The raw PlayerPrefs string for an encrypted key differs from the plain XML and decrypts back to it. LoadEncrypted returns null for a missing reference-type key. LoadEncrypted throws a FormatException on a key written by plain Save. Save and Load still store and read exactly what they did before the refactor, and the existing Encrypt/Decrypt round-trip check keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Persists any XML-serializable object in PlayerPrefs as a compact UTF-8 XML string under a
  * caller-chosen name. It also offers a matching pair of symmetric string Encrypt and Decrypt
- * methods. Save and Load must use the same type T for a given key. Delete, DeleteAll and
+ * methods, and SaveEncrypted and LoadEncrypted, which store the same XML passed through Encrypt
+ * as a Base64 string. Save and Load must use the same type T for a given key, and a key written
+ * with SaveEncrypted can only be read back with LoadEncrypted. Delete, DeleteAll and
  * ForceSaveData pass straight through to PlayerPrefs.
  */
 using System;
@@ -49,20 +51,7 @@
 	/// stores it under name, replacing any earlier value.
 	/// </summary>
 	public static void Save<T> (string name, T instance) {
-		XmlSerializer serializer = new XmlSerializer(typeof(T));
-		
-		MemoryStream memoryStream = new MemoryStream();
-		XmlTextWriter writer = new XmlTextWriter(memoryStream, Encoding.UTF8);
-		writer.Formatting = Formatting.None; // Setting the formatting to none prevents white space and new line characters from printing to the file(and thus reduces the file size) but it make is very difficult for humans to read.
-		serializer.Serialize(writer, instance);
-		memoryStream.Close();
-
-		memoryStream = (MemoryStream)writer.BaseStream;
-
-		string xmlPlainStr = Encoding.UTF8.GetString (memoryStream.ToArray());
-		PlayerPrefs.SetString (name, xmlPlainStr);
-
-		memoryStream.Close();
+		PlayerPrefs.SetString (name, SerializeToXml<T> (instance));
 	}
 	
 	public static T Load<T> (string name) {
@@ -71,17 +60,7 @@
 		if (!PlayerPrefs.HasKey (name))
 			return default(T);
 		
-		XmlSerializer serializer = new XmlSerializer(typeof(T));
-		
-		T instance;
-		string xmlPlainStr = PlayerPrefs.GetString (name);
-
-		using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlPlainStr)))
-		{
-			instance = (T)serializer.Deserialize(memoryStream);
-		}
-		
-		return instance;
+		return DeserializeFromXml<T> (PlayerPrefs.GetString (name));
 	}
 	
 	public static void Delete (string name) {
@@ -90,6 +69,25 @@
 	
 	public static void DeleteAll () {
 		PlayerPrefs.DeleteAll ();
+	}
+
+	/// <summary>
+	/// Works like Save, but passes the XML through Encrypt and stores the resulting Base64 string,
+	/// so the value in PlayerPrefs is not readable as plain XML. Read it back with LoadEncrypted.
+	/// </summary>
+	public static void SaveEncrypted<T> (string name, T instance) {
+		PlayerPrefs.SetString (name, Encrypt (SerializeToXml<T> (instance)));
+	}
+
+	/// <summary>
+	/// Reads a value written by SaveEncrypted. A missing key yields default(T), as in Load. A value
+	/// written by Save is not Base64 text and makes Decrypt throw a FormatException.
+	/// </summary>
+	public static T LoadEncrypted<T> (string name) {
+		if (!PlayerPrefs.HasKey (name))
+			return default(T);
+
+		return DeserializeFromXml<T> (Decrypt (PlayerPrefs.GetString (name)));
 	}
 
 	public static string Encrypt(string toEncrypt) {
@@ -123,4 +121,41 @@
 
 		return UTF8Encoding.UTF8.GetString(resultArray);
 	}
+
+	/// <summary>
+	/// Produces the compact UTF-8 XML string that Save stores and SaveEncrypted encrypts.
+	/// </summary>
+	private static string SerializeToXml<T> (T instance) {
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+		MemoryStream memoryStream = new MemoryStream();
+		XmlTextWriter writer = new XmlTextWriter(memoryStream, Encoding.UTF8);
+		writer.Formatting = Formatting.None; // Setting the formatting to none prevents white space and new line characters from printing to the file(and thus reduces the file size) but it make is very difficult for humans to read.
+		serializer.Serialize(writer, instance);
+		memoryStream.Close();
+
+		memoryStream = (MemoryStream)writer.BaseStream;
+
+		string xmlPlainStr = Encoding.UTF8.GetString (memoryStream.ToArray());
+
+		memoryStream.Close();
+
+		return xmlPlainStr;
+	}
+
+	/// <summary>
+	/// Turns an XML string produced by SerializeToXml back into an object of type T.
+	/// </summary>
+	private static T DeserializeFromXml<T> (string xmlPlainStr) {
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+		T instance;
+
+		using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlPlainStr)))
+		{
+			instance = (T)serializer.Deserialize(memoryStream);
+		}
+
+		return instance;
+	}
 }
